The item labels (type, status, priority, platform, project, category, milestone, assignee, resolver, reporter) can be read raw, and most of them HTML-encoded, but never in a form safe for one cell of a tab-separated row. Each export has to clean them itself, and a label holding a tab or line break shifts columns or splits the row.

Let every one of the ten labels also be read as single-line plain text: each tab or line break becomes one space, a CR LF pair counts as one break, and an unset (null) label reads as empty. Existing properties and stored values stay as they are.

The labels on this class come in two forms today. There is the raw string, which the setter stores exactly as given, and for most labels there is an Html property that runs the raw string through HttpUtility.HtmlEncode on each read. That serves pages. It does nothing for the other obvious consumer of a listed item, which is a plain-text row with one label per column.

That consumer exists. The saved-results export writes these labels followed by tabs, and it calls Replace('\t', ' ') on nine of them while writing Type untouched. So the rule for what makes a label fit in a cell lives at the call site, is repeated per column, has already been missed once, and covers only tabs.

The missing half is line breaks. A row format cares about two separators, the one between columns and the one between rows, and a label holding a line break ends the row early just as surely as a tab shifts a column. Nothing in the setters rules such a character out: the set accessor of Resolver, for one, is a bare assignment of value. Whether the editing screens let someone type one is a separate question, but labels can probably also arrive through imports or the service API, so I would rather not depend on that.

Take a Milestone of "Phase 1", CR LF, "Beta", tab, "final". Under the present code Milestone returns it as is, and MilestoneHtml leaves the CR LF and the tab in place, because encoding is about markup characters. The export's own replacement turns the tab into a space but keeps the CR LF, so the row still breaks after "Phase 1". With the new MilestoneText the result is "Phase 1 Beta final", one line with no tab. For a Type of "Bug", tab, "Fix", Type still returns the tab, which today would push every later column one to the right, while TypeText gives "Bug Fix".

The class already shows the shape the answer should take: a computed, get-only property beside each raw one, leaving the stored value alone. I follow that with a Text property for each label, all going through one private helper, ToSingleLine. Cleaning inside the setters would be shorter, but it would change what Type, Status and the rest return to every present reader and would lose the original text, against the header's promise that the stored strings stay raw.

I also consider a single method that writes the whole row. That would force a column order and a choice of columns into the item class, and those belong to the export. Per-label properties let any caller pick its own columns, the same way the Html properties let a page pick its own cells.

The replacement has to be predictable. A tab becomes exactly one space, which is what the export's Replace produces now, so a label whose only awkward characters are tabs reads the same whichever way it is cleaned. I do not trim, and I do not collapse runs of spaces, because two tabs giving two spaces is the present output and a quiet difference there would surprise whoever moves the export over.

Line breaks need slightly more care. CR LF is one break to a reader, so it should give one space and not two. The helper handles this at the CR: if an LF follows, it writes nothing and lets the LF write the space; if not, the lone CR writes its own. That includes a CR as the last character, where the length check comes first so the index never runs past the end. A Category of "A & B", CR LF, CR LF, "C" therefore reads as "A & B  C", with two spaces for two breaks and the ampersand untouched, whereas CategoryHtml gives "A &amp; B" with both breaks still there.

Beyond CR and LF I include vertical tab, form feed, U+0085, U+2028 and U+2029. Various readers treat these as line ends, and text pasted from a word processor can carry them. They each become one space by the same rule, so the description "each tab or line break" holds without exceptions a caller would have to remember.

Null is worth settling, since the setters accept it even though the strings start empty. Calling Replace on a null label throws, while a cell for an unset label should simply be blank. The helper returns an empty string for null and for empty. The raw properties keep returning null if that is what was set, so nobody testing for it is affected.

Serialization is the side effect I check most carefully, because the class is marked Serializable and arrays of it go out through the web service. The new members add no instance fields, so the field-based serialized form is the same. XML serialization skips get-only properties of a type like string, just as it must already skip the Html ones. If some JSON path reflects over getters, it would presumably emit the Html properties already and would pick these up too, which still has to be checked. The same goes for a derived class that happens to declare a member with one of the new names: it would keep compiling, with a hiding warning.

Resolver and Reporter get the text form as well, since the export writes both. The comment there, that they are the only labels with no encoded form, stays accurate because the text form is not encoded. I say so in the comment on TypeText, so that nobody mistakes single-line text for markup. The header comment gains a mention of the Text properties, because it otherwise reads as though the Html ones were the only derived forms. MilestoneDate is left out: it is a DateTime, and its format is the caller's choice.

Tests should pin down the exact mapping more than the existence of the properties: a tab, a lone LF, a lone CR, a CR LF pair, two pairs in a row, and a CR at the very end. They should check that existing double spaces and an ampersand pass through, that null gives an empty string, and that the raw property still returns the original afterwards. One case that sets ten distinct labels and reads all ten Text properties is also worthwhile, because with this many near-identical getters the likeliest mistake is one of them reading its neighbour's field.

@@ -2,9 +2,11 @@
  * Carries, beside the fields of MantisItemBase, the display text for the item's type, status,
  * priority, platform, project, category, milestone and people, plus the milestone's date. Every
  * string starts empty and the date starts as MantisDate.EmptyDate(). The stored strings stay raw;
- * the Html properties encode them on each read.
+ * the Html properties encode them on each read, and the Text properties flatten them on each read
+ * to a single line without tabs.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace MantisLib
@@ -47,6 +49,15 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strType); }
 		}
+		/// <summary>
+		/// The label as one line of plain text, fit for a cell of a tab-separated row: each tab or
+		/// line break reads as one space. It is not encoded for markup, and Type itself is left
+		/// unchanged. The other Text properties work the same way.
+		/// </summary>
+		public string TypeText
+		{
+			get { return ToSingleLine(_strType); }
+		}
 		public string Status
 		{
 			get { return _strStatus; }
@@ -56,6 +67,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strStatus); }
 		}
+		public string StatusText
+		{
+			get { return ToSingleLine(_strStatus); }
+		}
 		public string Priority
 		{
 			get { return _strPriority; }
@@ -65,6 +80,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strPriority); }
 		}
+		public string PriorityText
+		{
+			get { return ToSingleLine(_strPriority); }
+		}
 		public string Platform
 		{
 			get { return _strPlatform; }
@@ -74,6 +93,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strPlatform); }
 		}
+		public string PlatformText
+		{
+			get { return ToSingleLine(_strPlatform); }
+		}
 		public string Project
 		{
 			get { return _strProject; }
@@ -83,6 +106,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strProject); }
 		}
+		public string ProjectText
+		{
+			get { return ToSingleLine(_strProject); }
+		}
 		public string Category
 		{
 			get { return _strCategory; }
@@ -92,6 +119,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strCategory); }
 		}
+		public string CategoryText
+		{
+			get { return ToSingleLine(_strCategory); }
+		}
 		public string Milestone
 		{
 			get { return _strMilestone; }
@@ -101,6 +132,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strMilestone); }
 		}
+		public string MilestoneText
+		{
+			get { return ToSingleLine(_strMilestone); }
+		}
 		public DateTime MilestoneDate
 		{
 			get { return _dtMilestoneDate; }
@@ -115,6 +150,10 @@
 		{
 			get { return HttpUtility.HtmlEncode(_strAssignee); }
 		}
+		public string AssigneeText
+		{
+			get { return ToSingleLine(_strAssignee); }
+		}
 		/// <summary>
 		/// Resolver and Reporter are the only labels with no encoded form, so a caller writing them
 		/// into markup has to encode them itself.
@@ -124,10 +163,53 @@
 			get { return _strResolver; }
 			set { _strResolver = value; }
 		}
+		public string ResolverText
+		{
+			get { return ToSingleLine(_strResolver); }
+		}
 		public string Reporter
 		{
 			get { return _strReporter; }
 			set { _strReporter = value; }
 		}
+		public string ReporterText
+		{
+			get { return ToSingleLine(_strReporter); }
+		}
+
+		/// <summary>
+		/// Puts one space in place of each tab or line break, counting a CR LF pair as one break.
+		/// Everything else is kept, runs of spaces included. A null label gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string strLabel)
+		{
+			if (string.IsNullOrEmpty(strLabel)) return string.Empty;
+
+			StringBuilder sb = new StringBuilder(strLabel.Length);
+			for (int i = 0; i < strLabel.Length; i++)
+			{
+				char ch = strLabel[i];
+				switch (ch)
+				{
+					case '\r':
+						// In a CR LF pair the LF writes the space for both.
+						if (i + 1 >= strLabel.Length || strLabel[i + 1] != '\n') sb.Append(' ');
+						break;
+					case '\t':
+					case '\n':
+					case '\v':
+					case '\f':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						sb.Append(' ');
+						break;
+					default:
+						sb.Append(ch);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
